When the query for system warnings fails, the control does nothing about it. The exception escapes from the refresh, and if no load has succeeded yet, every category tile stays green and reads "No Issues", so a lost connection looks like a healthy system. The next timed attempt can be up to 30 minutes away.

A failed refresh should not throw out of the control or disturb pausing and resuming. The tiles should make plain that warnings could not be loaded, or that the counts are old, and the control should try again soon and return to normal once a load succeeds.

UpdateSystemWarnings starts with a single call that fetches every SystemWarning from the data services, and everything after it assumes that the call worked. If it throws, the method ends there: no summary is touched, the list receives nothing, and the exception goes to whatever invoked the action. Nothing in the method records that the attempt failed.

The worst result is what the user reads. A summary starts with ActiveCount 0 and SuppressedCount 0, and ExtraInfo turns that pair into "No Issues". The tile colouring treats ActiveCount 0 the same way and picks LightGreen when nothing is suppressed. So if the first load fails, all categories claim a clean system although nothing has been read. For a warnings display, that is the one wrong answer it must not give.

The second problem is where the exception goes. The initial load is requested with alwaysRunOnTimerThread set to true, so a failure surfaces on a background thread, where an unhandled exception can end the process unless the throttle absorbs it. How ThrottledAction treats exceptions still has to be checked, but the control should not depend on it. The comment in Resume says its refresh may run at once, so there the exception can come straight out of Resume into the dock panel that calls it.

That path also damages state. Resume attaches the notification handler, requests the refresh, and only then sets paused to false. If the refresh runs inside the call and throws, the handler is attached while paused is still true. The next Resume passes its guard and attaches the handler a second time. Catching the failure removes this route, but the order matters for another reason too: a retry must not be scheduled while paused, and a refresh running inside Resume would still see paused as true. I therefore clear the flag before requesting the refresh. A side effect is that the suppression sweep later in the method, which probably checks the same flag, can also take effect during such a refresh, which is clearly what resuming is meant to allow.

I put the try block around the query alone. Wrapping the whole method would be shorter, but a fault in the summary loop or in SetWarnings would then be displayed as a loading problem, which would mislead whoever has to trace it. I catch Exception and not a narrower type because the query can probably fail in several ways, from transport errors to a missing session, and the response is the same for all of them. The exception is written in full through Trace.TraceError, so the cause is not lost when it stops propagating.

On failure I keep the counts already held. Resetting them to zero would recreate the false "No Issues", and emptying the list would hide warnings that are most likely still outstanding. Each summary instead carries two facts: whether the latest attempt failed, and whether any load has ever succeeded. Both are needed, because zero counts after a good load mean something while zero counts without one do not. They are internal properties, so they stay out of data binding, which works on public ones.

Take a category on a first load that fails. Its counts are 0 and 0. Under the present lines ExtraInfo returns "No Issues" and the tile is LightGreen. Under the new lines UpdateFailed is true and HasLoaded is false, so the text is "Unable to Load" and the tile is LightGray.

Now take a category that has loaded with VisibleCount 3, ActiveCount 3, SuppressedCount 2 and a MaxPriority of High, and let the next query fail. Today the text stays "3 Visible (2 Suppressed)" with no sign that it is old. With the change it reads "[Out of Date] 3 Visible (2 Suppressed)", and the colour still comes from GetPriorityColor. I leave that colour alone on purpose: known active warnings should not fade because the connection dropped. Only the green shades are withheld, since they are the ones that claim all is well. A category that loaded with no warnings becomes "[Out of Date] No Issues" on LightGray.

For the retry I reuse the existing timer and do not loop or sleep inside the update, which could block the caller of Resume. A failure sets the timer to fire once after 30 seconds, with no period. Each further failure arms the next attempt, so the retries continue for as long as the problem does, and they end by themselves once the control is paused or disposed, because the failure handler then arms nothing. A repeating 30-second period would keep firing after disposal. A change notification arriving in between still triggers its own refresh, and if that fails too, the wait simply starts again.

A one-shot timer has to be put back after recovery, otherwise the 30-minute fallback would be gone for good. When the query succeeds and any summary is still marked as failed, I restore the regular interval straight away. This comes before the suppression logic at the end of the method, so that logic can still shorten the schedule afterwards. With three places now needing the same 30 minutes, I give that interval a name.

StartMonitoring needs a small reordering for the same reason. It requests the load first and sets the 30-minute schedule second, so a load that fails very quickly on the other thread could have its 30-second retry overwritten. Setting the schedule first closes that gap.

The tiles must also be redrawn, and the update may be on a background thread. The summaries are changed in place, so I post RefreshData to the UI thread with BeginInvoke. If there is no handle yet, nothing has been painted and there is nothing to redraw. The handle can disappear between the check and the call, and the InvalidOperationException this raises is safe to ignore, as the control is going away. I request the same redraw after recovery, because the list probably reports visible counts only when it has something to report, and an unchanged result would otherwise leave the out-of-date marker on screen.

For callers the public members keep their signatures, and a successful refresh gives the same counts, texts and colours as before. What they can notice is that a failed query no longer throws out of Resume, that Resume then counts as done, and that another attempt follows after 30 seconds. The two dash-free new texts go through TS like their neighbours, so translations for them probably need to be supplied.

A test should pin down a failing first load giving "Unable to Load" and never "No Issues"; a failure after a good load keeping the counts and adding the marker; and a later success clearing the marker and restoring the 30-minute schedule. It should also cover a failure during Resume, checking that the control is no longer paused, that a retry is armed, and that a second Resume attaches nothing more. Finally, a failure that completes after pausing should arm no retry.

@@ -54,6 +54,16 @@
         /// </summary>
         ThrottledAction warningRecordsThrottle = new ThrottledAction(TimeSpan.FromSeconds(1));
 
+        /// <summary>
+        /// Interval of the regular refresh that runs even when no change notification arrives.
+        /// </summary>
+        private static readonly TimeSpan fallbackRefreshInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Delay before the warnings are queried again after a failed query.
+        /// </summary>
+        private static readonly TimeSpan failedUpdateRetryDelay = TimeSpan.FromSeconds(30);
+
         #endregion
 
         #region Constructor
@@ -109,12 +119,13 @@
         public void StartMonitoring()
         {
             ClientContext.ClientSession.Services.NotificationServices.SystemWarningChanged += SystemWarningChanged;
+            // A 30-minute refresh acts as a fallback; UpdateSystemWarnings may shorten this while
+            // suppressions are pending or after a failed query, so it is set before the first load
+            // is requested.
+            timer.Change(fallbackRefreshInterval, fallbackRefreshInterval);
+
             // Requests an initial load instead of waiting for the first change notification.
             warningRecordsThrottle.Debounce(UpdateSystemWarnings, alwaysRunOnTimerThread: true);
-
-            // A 30-minute refresh acts as a fallback; UpdateSystemWarnings may shorten this while
-            // suppressions are pending.
-            timer.Change(TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(30));
         }
 
         /// <summary>
@@ -126,12 +137,14 @@
                 return;
 
             // Restarts the fallback schedule that Pause stopped.
-            timer.Change(TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(30));
+            timer.Change(fallbackRefreshInterval, fallbackRefreshInterval);
             ClientContext.ClientSession.Services.NotificationServices.SystemWarningChanged += SystemWarningChanged;
+            // Cleared before the refresh, which may run inside this call and only schedules a retry
+            // when not paused.
+            paused = false;
             // The refresh here may run at once (not on the timer thread), so the display catches up on
             // changes missed while paused.
             warningRecordsThrottle.Debounce(UpdateSystemWarnings, alwaysRunOnTimerThread: false);
-            paused = false;
         }
 
         /// <summary>
@@ -189,11 +202,64 @@
             warningRecordsThrottle.Debounce(UpdateSystemWarnings, alwaysRunOnTimerThread: false);
         }
 
+        /// <summary>
+        /// Marks the tiles as failed or out of date and schedules another attempt.
+        /// </summary>
+        private void HandleUpdateFailed(Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Failed to load system warnings: {0}", ex);
+
+            // The counts of the last successful load are kept; only their status changes.
+            foreach (SystemWarningCategorySummary warningCategorySummary in warningCategorySummaries)
+                warningCategorySummary.UpdateFailed = true;
+            RefreshCategoryTiles();
+
+            // Fires once only; each further failure schedules the next attempt, so retries end when
+            // the control is paused or disposed.
+            if (!paused && !IsDisposed)
+                timer.Change(failedUpdateRetryDelay, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Redraws the category tiles on the UI thread; may be called from any thread.
+        /// </summary>
+        private void RefreshCategoryTiles()
+        {
+            // Without a handle nothing has been drawn yet, so there is nothing to redraw.
+            if (!IsHandleCreated)
+                return;
+
+            try
+            {
+                BeginInvoke(new Action(tileViewWarningCategories.RefreshData));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above; the control is closing.
+            }
+        }
+
         private void UpdateSystemWarnings()
         {
             // Loads all warnings at once; each category below filters this single list rather than
             // querying again.
-            List<SystemWarning> systemWarnings = ClientContext.ClientSession.DataServices.Query<SystemWarning>().ToList();
+            List<SystemWarning> systemWarnings;
+            try
+            {
+                systemWarnings = ClientContext.ClientSession.DataServices.Query<SystemWarning>().ToList();
+            }
+            catch (Exception ex)
+            {
+                HandleUpdateFailed(ex);
+                return;
+            }
+
+            // A failed attempt leaves only a single retry on the timer, so the regular schedule is
+            // restored on the first success.
+            bool recovered = warningCategorySummaries.Any(ws => ws.UpdateFailed);
+            if (recovered && !paused && !IsDisposed)
+                timer.Change(fallbackRefreshInterval, fallbackRefreshInterval);
+
             foreach (SystemWarningCategorySummary warningCategorySummary in warningCategorySummaries)
             {
                 List<SystemWarning> categoryWarnings = systemWarnings.Where(sw => sw.WarningCategory == warningCategorySummary.WarningCategory).ToList();
@@ -205,8 +271,14 @@
                 // Suppressed count is the remainder, e.g. 5 warnings with 3 unsuppressed gives
                 // ActiveCount 3 and SuppressedCount 2.
                 warningCategorySummary.SuppressedCount = categoryWarnings.Count() - categoryVisibleWarnings.Count;
+                warningCategorySummary.HasLoaded = true;
+                warningCategorySummary.UpdateFailed = false;
             }
             ctlSystemWarningsList1.SetWarnings(systemWarnings);
+
+            // Clears the failure text even if the list has no changed counts to report.
+            if (recovered)
+                RefreshCategoryTiles();
 
             // Update the timer, if any suppressions are expiring
             var expiringSoon = systemWarnings.Where(sw => sw.IsSuppressed);
@@ -250,9 +322,13 @@
             // default look.
             if (tileViewWarningCategories.GetRow(e.RowHandle) is SystemWarningCategorySummary categorySummary)
             {
+                // Green would claim that all is well, which is not known after a failed update;
+                // known active warnings keep their priority color.
+                if (categorySummary.ActiveCount == 0 && categorySummary.UpdateFailed)
+                    e.Item.AppearanceItem.Normal.BackColor = Color.LightGray;
                 // With no active warnings the tile is green, a paler green when some warnings are
                 // only suppressed; MaxPriority is then Low and is not used.
-                if (categorySummary.ActiveCount == 0)
+                else if (categorySummary.ActiveCount == 0)
                     e.Item.AppearanceItem.Normal.BackColor = categorySummary.SuppressedCount > 0 ? Color.PaleGreen : Color.LightGreen;
                 else
                     e.Item.AppearanceItem.Normal.BackColor = GetPriorityColor(categorySummary.MaxPriority);
@@ -347,20 +423,38 @@
             [IRDisplayName("Count (Visible)")]
             public int VisibleCount { get; set; }
 
+            /// <summary>
+            /// Whether the counts come from at least one successful load.
+            /// </summary>
+            internal bool HasLoaded { get; set; }
+
+            /// <summary>
+            /// Whether the most recent attempt to load the warnings failed.
+            /// </summary>
+            internal bool UpdateFailed { get; set; }
+
             [IRDisplayName("Extra Info")]
             public string ExtraInfo
             {
                 get
                 {
+                    // Before the first successful load the zero counts say nothing about the system.
+                    if (UpdateFailed && !HasLoaded)
+                        return TS.Translate("Unable to Load");
+
+                    string ret = "";
+                    // Counts kept from an earlier load are marked as old.
+                    if (UpdateFailed)
+                        ret += TS.Translate("[Out of Date] ");
+
                     // A category with neither active nor suppressed warnings shows a fixed message
                     // instead of counts.
                     if (ActiveCount == 0 && SuppressedCount == 0)
-                        return TS.Translate("No Issues");
-
-                    string ret = "";
+                        return ret + TS.Translate("No Issues");
+
                     // Parts are appended only when non-zero, e.g. VisibleCount 3 and
                     // SuppressedCount 2 give "3 Visible (2 Suppressed)"; with only hidden active
-                    // warnings the result is empty.
+                    // warnings nothing is appended.
                     if (VisibleCount != 0)
                         ret += TS.TranslateFS("{0} Visible ", VisibleCount);
                     if (SuppressedCount != 0)
